Long locale strings are silently cut off. Every lookup reads into a fixed 1024-character buffer. A translated value longer than that, such as a multi-paragraph help or warning text, comes back truncated with no warning. A cut can even land in the middle of a "\n" escape and leave a stray backslash on screen.

Text lookups should return the whole value as written in the locale file, however long it is. The fallback from the Global section to the settings section, the missing-key warning and the line-break conversion should behave as they do now.

GetText creates a StringBuilder with a capacity of 1024 and passes that capacity as nSize to GetPrivateProfileString, first for the Global section and then, if the result is 0, for the settings section. The only thing it checks afterwards is whether the result is 0. The Win32 function does not fail when the value is longer than the buffer. It copies as much as fits, null-terminates it and returns nSize - 1. For any value of more than 1023 characters, GetText gets 1023 back, treats it as success, runs the backslash-n replacement and returns a cut string. Nothing tells the translator or the user that text was lost.

Take a Global key whose value is 1500 characters. Today the call returns 1023 and the label shows the first 1023 characters. If a "\n" escape straddles the cut, only the backslash survives, so the replacement misses it and a literal backslash appears at the end. With the change, the first read returns 1023. That equals capacity - 1, so the buffer doubles to 2048 and the key is read again. The second read returns 1500, which is below 2047, so the full text comes back and every "\n" becomes a line break. A short key such as "Browse" returns 6 on the first read and costs exactly what it does now.

I want one private helper that reads a single key from a single section and grows the buffer until the value fits. GetText then calls it for "Global" and for "settings" in place of the two direct calls. The helper starts at 1024 characters, calls GetPrivateProfileString with the current capacity, and stops once the result is below capacity - 1. Otherwise it doubles the capacity and tries again. It hands the filled StringBuilder back through an out parameter and returns the character count, so the rest of GetText stays as it is: the result == 0 checks, the fallback, the MessageBox and the Replace.

The code suggests a simpler alternative: raise the 1024 to a bigger constant. That only moves the limit, and the truncation stays just as silent for whoever writes a longer string next. Another option is to read the whole file with System.IO and parse it by hand. That would replace the Windows profile parser, with its own rules on quoting, whitespace and comments, and could change how existing locale files are read. Growing the buffer keeps the same API and the same parsing and removes only the limit.

The edge cases are in the stop condition. A value of exactly 1023 characters also returns capacity - 1, so it cannot be told apart from a truncated one. The helper reads it once more at 2048, gets 1023, which is below 2047, and stops with the same text as today. The loop always ends, because each step doubles the capacity and the value in the file has a fixed length. The nSize - 2 case in the documentation applies only when the section or key name is null. GetText always passes both, so that case does not arise here.

Empty values still behave as the existing comment says. A key present with no text returns 0, on the first attempt, and falls through to the settings section. I leave that comment and the fallback logic unchanged. The returned StringBuilder is still created with the needed capacity, so the Replace call and ToString work on it as before.

I also document the truncation rule on the P/Invoke declaration, since that rule is why the helper loops. I extend the header comment to say that values are read in full. Callers such as the form labels and option captions pass the same descriptors and get the same strings for everything under 1023 characters. Only longer values change, and they now come back whole.

A test should pin down a few things. A locale file with a 3000-character value in Global should come back from GetText with its length intact. A value of exactly 1023 characters should come back unchanged. A "\n" placed just past position 1023 should turn into a line break and not a stray backslash. A key missing from both sections should still warn and return the descriptor.

@@ -2,6 +2,7 @@
  * Loads interface text from an INI-style locale file chosen by the current culture's two-letter
  * language code, falling back to English. Init must run first because it sets the shared static
  * path; GetText then reads keys from that file, trying the Global section before settings.
+ * Values are read in full, however long they are; the read buffer grows until the text fits.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 namespace ConfigApp {
     public sealed class Locale {
         
+        // When the value does not fit in nSize characters, the text is truncated and nSize - 1 is
+        // returned instead of an error, so callers have to check for that and retry.
         [DllImport("kernel32.dll")]
         private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
 
@@ -44,12 +47,12 @@
 
         public static string GetText(string descriptor) {
 
-            StringBuilder returntext = new StringBuilder(1024);
+            StringBuilder returntext;
 
-            uint result = GetPrivateProfileString("Global", descriptor, "", returntext, (uint)returntext.Capacity, localeFile);
+            uint result = ReadValue("Global", descriptor, out returntext);
 
             // A result of 0 also occurs for an empty value, so such keys fall through as well.
-            if (result == 0) result = GetPrivateProfileString("settings", descriptor, "", returntext, (uint)returntext.Capacity, localeFile);
+            if (result == 0) result = ReadValue("settings", descriptor, out returntext);
 
             if (result == 0) {
                 MessageBox.Show("Warning: localeFile (" + localeFile + ") does not define \"" + descriptor + "\".", "Error reading string!");
@@ -64,6 +67,26 @@
 
         }
 
+        // Reads one key from one section of the locale file. A result of capacity - 1 may mean the
+        // value was truncated, so the buffer is doubled and the key read again until it fits.
+        private static uint ReadValue(string section, string descriptor, out StringBuilder returntext) {
+
+            uint capacity = 1024;
+            uint result;
+
+            while (true) {
+                returntext = new StringBuilder((int)capacity);
+                result = GetPrivateProfileString(section, descriptor, "", returntext, capacity, localeFile);
+
+                if (result < capacity - 1) break;
+
+                capacity *= 2;
+            }
+
+            return result;
+
+        }
+
 
 
     }
